A status result can carry several warnings at once, but the only thing a caller gets back is one combined number and one combined text. Code that cares about a single warning has to mask the number by hand, and it cannot tell which part of the text belongs to that warning. Let callers ask the status result whether a given warning is set and get just the text that came with it, with a repeated text given only once. The existing combined code and message must stay exactly as they are for callers that use them today.

Both ways of adding a warning fold it into shared state. The flag is merged into WarningCode with OR, and the text goes into Message. The class has one field for the message and one for the warning code, so once a second warning arrives, the link between a flag and its text is lost. The flag can still be recovered with a mask, but the text cannot.

Callers already feel the first half of this. One place in the API project tests the status with a literal mask of 1 on WarningCode, which works but says nothing about which warning is meant. The second half has no workaround at all: splitting Message would be guesswork, because a warning text may itself span several lines, and nothing in the string says which flag a piece came from.

The pairing is only known at the moment a warning is added, so that is where I record it. A private list, mWarnings, keeps each code with its text, and AddWarning and AddWarnings each put an entry into it right after merging the flag. A dictionary keyed by code looks tempting, but AddWarnings can receive several flags in one number and the same code can be added twice with different texts, so a plain list in order of arrival fits better. Changing how Message is built, for example by prefixing each text with its code, would give the same information but would alter what existing readers display, so I leave it alone.

On top of the list I add two methods. HasWarning answers whether at least one of the given flags is set in WarningCode, and GetWarningMessage returns the matching texts joined with line breaks. I use methods rather than a public collection property because this is a result object that probably gets copied or written out somewhere, and a new public property could show up there. Both methods treat a combined argument the same way, as any of these flags, so they agree with each other. For a single flag HasWarning gives the same answer as the hand-written mask.

Take a result where a warning with value 1 is added with the text "A", and then AddWarnings is called with 6 and "B". Today WarningCode is 7 and Message holds both texts, with no way to ask for one of them. With the new lines those two values are unchanged, while GetWarningMessage for the flag 1 returns "A", for the flag 2 or 4 it returns "B", and for the flag 8 it returns an empty string, with HasWarning false.

That example also shows a limit. When several flags arrive together with one text, there is no telling which part belongs to which flag, so the whole text is returned for each of them. The driver passes on a device state's code and message in just this way, so the comment on the method says so plainly. Repetition is the other case: the present comment notes that a repeated code still has its message appended again. Message keeps doing that, but GetWarningMessage lists an identical text only once, since someone asking about one warning gains nothing from reading it twice.

WarningCode remains the authority on what is set. GetWarningMessage first masks the requested flags with it, so if some code resets a flag there, the recorded text for it is no longer returned. The reverse also holds: a flag that was assigned directly, without a text, makes HasWarning true and yields an empty string. A zero argument matches nothing in either method, and null or empty texts are skipped rather than producing blank lines.

A test should pin down the example above, including the unchanged WarningCode and Message. It should also cover the same code added twice with the same text and with two different texts, a combined argument that returns texts in the order they were added, and a flag cleared through WarningCode after its text was recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TaxisDrv.CHDU;
 using TaxisDrv.Common;
 using TaxisDrv.WebClient;
@@ -17,6 +18,9 @@
         private int mWarningCode;
         private int mErrorCode;
 
+        // Every added warning with its own text, in the order of adding. One code may hold several flags.
+        private readonly List<KeyValuePair<int, string>> mWarnings = new List<KeyValuePair<int, string>>();
+
         #endregion
 
         #region Constructors
@@ -213,6 +217,39 @@
         #region Methods
 
         /// <summary>
+        /// Finds out whether at least one of the given warnings is set.
+        /// </summary>
+        /// <param name="code">The warning, or several warnings combined with OR.</param>
+        public bool HasWarning(TaxisDrvWarningCode code)
+        {
+            return (WarningCode & (int) code) != 0;
+        }
+
+        /// <summary>
+        /// Returns the texts added with the given warnings, or an empty string if there are none.
+        /// A text added for several warnings at once is returned whole for each of them.
+        /// </summary>
+        /// <param name="code">The warning, or several warnings combined with OR.</param>
+        public string GetWarningMessage(TaxisDrvWarningCode code)
+        {
+            // Only flags still set in WarningCode count, so a cleared flag hides its texts too.
+            int wanted = WarningCode & (int) code;
+            List<string> texts = new List<string>();
+
+            foreach (KeyValuePair<int, string> warning in mWarnings)
+            {
+                if ((warning.Key & wanted) != 0
+                    && !string.IsNullOrEmpty(warning.Value)
+                    && !texts.Contains(warning.Value))
+                {
+                    texts.Add(warning.Value);
+                }
+            }
+
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        /// <summary>
         /// Adds a warning to the object.
         /// </summary>
         /// <param name="code">The warning to add.</param>
@@ -222,6 +259,7 @@
             // Flags are combined with OR, so a repeated code does not change WarningCode, but its
             // message is still appended again.
             WarningCode |= (int) code;
+            mWarnings.Add(new KeyValuePair<int, string>((int) code, message));
 
             if (string.IsNullOrEmpty(Message))
             {
@@ -245,6 +283,7 @@
                 // The code may hold several flags at once, and all of them are merged into
                 // WarningCode in one step.
                 WarningCode |= (int)code;
+                mWarnings.Add(new KeyValuePair<int, string>(code, messages));
 
                 if (string.IsNullOrEmpty(Message))
                 {
